The "Mensagem Inicial" button gives poor feedback. An empty notice from the server does nothing at all. If the user accepts an update notice and the local updater executable is missing, the user sees "Erro ao baixar aviso", which is wrong because the download worked. Each case should get its own clear message so users know what actually failed.

MsgInicialBt_Click downloads a notice text with WebClient.DownloadString. It then branches on a prefix: a bot link, an update prompt, or a plain message. Everything sits inside one try with a single catch (Exception ex), and that catch always reports "Erro ao baixar aviso: {0}". The outer check `stringBV.Trim().Length > 1` has no else branch. So when the server returns an empty or one-character notice, the button click ends silently and looks broken.

The misleading message is worst in the update branch. There the code builds the updater path from Application.ExecutablePath and calls Interaction.Shell. Take an executable at C:\Apps\App\App.exe. The path becomes C:\Apps\App\\updater.exe. If that file is absent, Shell throws and the single catch shows "Erro ao baixar aviso: ..." even though the download succeeded. The real problem is a missing local file, and the message does not name the path. The same catch also swallows failures from OpenUrl or from settings storage under the same download wording.

My approach has three parts. First, I put the updater path in a local variable and check System.IO.File.Exists before calling Shell. If the file is missing, I show a critical message that names the path and leave ProjectData.EndApp() uncalled, so the program keeps running instead of closing with nothing to replace it. Second, I add an else branch to the length check that tells the user no notice is available. Third, I split the catch in two. WebException, which is what DownloadString throws on network or HTTP failures, keeps the existing "Erro ao baixar aviso" text unchanged. Any other exception gets "Erro ao exibir aviso", which describes a failure after the download. I use System.IO fully qualified, the way the file already does for StreamReader, so no new import is needed. System.Net is already imported for WebException.

I considered only catching the missing-updater exception around Shell and leaving the catch alone. That would still label every non-network failure as a download error, so splitting the catch is the more honest fix.

One behavioural difference needs care. When the updater is missing, execution now falls through to the SaveSetting call that follows the update prompt. Before, the exception skipped it. This is consistent with the accepted-but-failed path being handled rather than crashing, and it matches what the branch already does when the user answers No.

A test should check three things:
- An empty body shows the informational message.
- A missing updater shows the path and does not end the app.
- A simulated WebException still produces the original download text.

@@ -581,8 +581,16 @@
 				{
 					if (Interaction.MsgBox(stringBV.Replace("[[Update]]", "").TrimStart(), MsgBoxStyle.Question | MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
 					{
-						Interaction.Shell(Application.ExecutablePath.Replace(Application.ExecutablePath.Split(new char[] { Conversions.ToChar("\\") }).Last(), "") + @"\updater.exe", AppWinStyle.MinimizedFocus);
-						ProjectData.EndApp();
+						string updaterPath = Application.ExecutablePath.Replace(Application.ExecutablePath.Split(new char[] { Conversions.ToChar("\\") }).Last(), "") + @"\updater.exe";
+						if (System.IO.File.Exists(updaterPath))
+						{
+							Interaction.Shell(updaterPath, AppWinStyle.MinimizedFocus);
+							ProjectData.EndApp();
+						}
+						else
+						{
+							Interaction.MsgBox(string.Format("Não foi possível iniciar a atualização: o atualizador não foi encontrado em {0}", updaterPath), MsgBoxStyle.Critical, null);
+						}
 					}
 					Interaction.SaveSetting(Application.ProductName, "Configurações", "Boas-Vindas", stringBV + Application.ProductVersion);
 				}
@@ -592,10 +600,18 @@
 					Interaction.SaveSetting(Application.ProductName, "Configurações", "Boas-Vindas", stringBV + Application.ProductVersion);
 				}
 			}
+			else
+			{
+				Interaction.MsgBox("Nenhum aviso disponível no momento.", MsgBoxStyle.Information, null);
+			}
+		}
+		catch (WebException ex)
+		{
+			Interaction.MsgBox(string.Format("Erro ao baixar aviso: {0}", ex.Message), MsgBoxStyle.OkOnly, null);
 		}
 		catch (Exception ex)
 		{
-			Interaction.MsgBox(string.Format("Erro ao baixar aviso: {0}", ex.Message), MsgBoxStyle.OkOnly, null);
+			Interaction.MsgBox(string.Format("Erro ao exibir aviso: {0}", ex.Message), MsgBoxStyle.OkOnly, null);
 		}
 	}
 	private void MsgInicialBt_MouseLeave(object sender, EventArgs e)
